The example host always plays the same short match: two players and a single round, with player 2 losing. That cannot show how the plug-in behaves over a longer match, with more seats or with a different round winner.

The host should take a player count and a round count on the command line. Each round should be played in full, and the loser should change from round to round.

The key that opens the rules should be recognised wherever it appears among the arguments, not only when it comes first. With no new arguments, the output must stay exactly as it is today.

Main runs the whole match as one fixed script. It calls `Load(2)`, adds the card to the first player, shoots once, and opens and closes the rules. It then fires `GameStart`, enables four rules, applies and closes, and plays exactly one round. That round fires `RoundStart`, waits 30 frames, lands an egg, prints the yolk particle count, marks `players[1]` dead, fires `PointEnd` and `RoundEnd`, and shows the screen. After that come `GameEnd`, 20 frames and the final object count.

Nothing about the match can be varied from outside. `Load` already accepts any count, and the test host calls it with 3. Main hard-codes 2, though, and nothing repeats the round.

The key parsing is also narrow. Only `args[0]` is tried as a `KeyCode`. The header comment also names `-huevito-self-test` as an argument the plug-in reads. If that flag comes first and the key second, `Enum.TryParse("-huevito-self-test", …)` fails, the key is silently ignored, and F8 is pressed instead.

I want two flags, `-players N` and `-rounds N`. Both use the same leading-dash style as the plug-in's own flag. I considered positional numbers, but `Enum.TryParse` turns any numeric string into a `KeyCode`, so a bare "3" would be taken as a key. Named flags avoid that clash.

The key search becomes a small `Key` method. It walks all the arguments, skips the two flags together with the value after each, skips anything starting with a dash, and returns the first one that parses as a `KeyCode`. With no match it returns F8, as today. A lone numeric first argument still parses as it does now, so that odd case does not change.

The counts come from a `Count` helper. It looks the flag up with `Array.IndexOf` and returns the default when the flag is absent. A missing value, an unparsable value, or a value below the minimum throws an `ArgumentException` before anything is loaded. I prefer failing loudly to falling back silently, because a wrong count would otherwise look like a real match. The minimum is 2 for players, since a round needs someone to lose and someone to survive. It is 1 for rounds.

The round body moves unchanged into `PlayRound`, and Main loops over it between the rules setup and `GameEnd`. `GameStart` and `GameEnd` still fire once each, as in a real match. The victim becomes `players[(round + 1) % players.Count]`.

For round 0 that index is 1, which is exactly today's `players[1]`. With two players and `-rounds 3`, the victims are players[1], players[0] and players[1]. With `-players 3 -rounds 3`, they are players[1], players[2] and players[0]. The card owner, `players[0]`, therefore loses at some point, which today's script never exercises.

Rounds after the first need the dead players revived before `RoundStart`. Otherwise the second round would begin with a corpse still marked dead. I revive only when `round > 0`, so the first round sees the players in exactly the state it sees today.

The output is the other thing to protect. The tests launch the built assembly as a process, and they probably compare or search its console output. A round heading is therefore printed only when more than one round is played. A default run prints the same lines in the same order: two `Disparo` lines, the screens, one `Yema` line and the final count. Each extra round adds its own `Disparo`, `Yema` and screen.

The yolk particle sum in later rounds includes eggs still alive from earlier rounds. That is acceptable, since it shows what is actually on screen at that moment.

Compared on concrete inputs: with no arguments, the present code and the new code both press F8, seat two players and play one round in which `players[1]` dies. With `-huevito-self-test F9`, the present code presses F8, because only the first argument is tried. The new code presses F9. With `-rounds 3`, the present code presses F8, plays one round and ignores the "3". The new code presses F8 and plays three rounds with alternating losers. With `-players 1`, the new code stops with "-players espera un numero desde 2".

The public methods the tests call keep their signatures and behaviour: `Load`, `Shoot`, `Frames` and `Click`. The new helpers are public like the rest, so a test can drive a round directly. The header comment has to describe the two flags and their defaults.

A test should pin down several things. The default run's output must be unchanged. `Key` must return F9 for `-huevito-self-test F9` and F8 for `-rounds 3`. A three-round run must revive the players and rotate the victim. An out-of-range count must throw before the plug-in is loaded.

@@ -1,7 +1,8 @@
 // The host's part: loads the plug-in as the mod loader does (an object holding the Plugin component,
 // then frames) in the game's folder, the working directory, and plays a short match on the stand-ins.
-// An argument naming a key (F9) is the key pressed to open the rules; -huevito-self-test is the
-// plug-in's own.
+// An argument naming a key (F9), anywhere among the arguments, is the key pressed to open the rules;
+// -players N seats N players (2 by default, at least 2) and -rounds N plays N rounds (1 by default),
+// the round's loser turning from one player to the next; -huevito-self-test is the plug-in's own.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,10 @@
     {
         public static void Main(string[] args)
         {
-            var key = args.Length > 0 && Enum.TryParse(args[0], out KeyCode named) ? named : KeyCode.F8;
-            var players = Load(2);
+            var key = Key(args);
+            var count = Count(args, "-players", 2, 2);
+            var rounds = Count(args, "-rounds", 1, 1);
+            var players = Load(count);
             Frames(1);
             CustomCard.Cards[0].GetComponent<CustomCard>().OnAddCard(players[0]);
             var effect = players[0].GetComponent<CardEffect>();
@@ -32,17 +35,26 @@
             Click("Aplicar y sincronizar");
             Show();
             Click("Cerrar");
+            for (var round = 0; round < rounds; round++) PlayRound(players, effect, round, rounds);
+            GameModeManager.TriggerHook("GameEnd");
+            Frames(20);
+            Console.WriteLine("Yema tras 2 s: " + GameObject.FindObjectsOfType<ParticleSystem>().Length + " objetos");
+        }
+
+        /// <summary>One round: the players back on their feet, an egg landed, and the round's loser, turning with each round.</summary>
+        public static void PlayRound(List<Player> players, CardEffect effect, int round, int rounds)
+        {
+            if (rounds > 1) Console.WriteLine("=== ronda " + (round + 1) + " de " + rounds + " ===");
+            if (round > 0)
+                foreach (var player in players) player.data.dead = false;
             GameModeManager.TriggerHook("RoundStart");
             Frames(30);
             effect.OnBulletHit(Shoot(effect), new HitInfo());
             Console.WriteLine("Yema: " + GameObject.FindObjectsOfType<ParticleSystem>().Sum(p => p.particleCount) + " particulas");
-            players[1].data.dead = true;
+            players[(round + 1) % players.Count].data.dead = true;
             GameModeManager.TriggerHook("PointEnd");
             GameModeManager.TriggerHook("RoundEnd");
             Show();
-            GameModeManager.TriggerHook("GameEnd");
-            Frames(20);
-            Console.WriteLine("Yema tras 2 s: " + GameObject.FindObjectsOfType<ParticleSystem>().Length + " objetos");
         }
 
         /// <summary>The game's players and main camera, then the plug-in as the loader adds it.</summary>
@@ -96,5 +108,30 @@
             foreach (var line in GUI.Drawn) Console.WriteLine(line);
             Console.WriteLine("----------------");
         }
+
+        /// <summary>The first argument naming a key, past the flags and their numbers; F8 if there is none.</summary>
+        public static KeyCode Key(string[] args)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "-players" || args[i] == "-rounds")
+                {
+                    i++;
+                    continue;
+                }
+                if (!args[i].StartsWith("-") && Enum.TryParse(args[i], out KeyCode named)) return named;
+            }
+            return KeyCode.F8;
+        }
+
+        /// <summary>The number after a flag, or the default when the flag is not given; a missing or too small number stops the host.</summary>
+        public static int Count(string[] args, string flag, int fallback, int least)
+        {
+            var at = Array.IndexOf(args, flag);
+            if (at < 0) return fallback;
+            if (at + 1 >= args.Length || !int.TryParse(args[at + 1], out var value) || value < least)
+                throw new ArgumentException(flag + " espera un numero desde " + least);
+            return value;
+        }
     }
 }
